Exported .xlsx files open with every column at the default width. Field names longer than a few characters are cut off, and dates or long numbers can show as "####" until the user widens the columns by hand. Exported columns should open wide enough to read, without very long text making a column huge. Large exports should stay reasonably fast and cancellable, and the progress text should name this step.

At the end of WriteData, once the cells have been written, the code sets the progress to 100 and calls xlSheet.Save(). Nothing at that point gives the columns a width, and the helper's cell method only sets a value and optionally makes it bold. The workbook is therefore saved with the sheet's default column width, which is roughly eight characters. Excel clips text that does not fit when the next cell is filled, and it shows "####" for a date or formatted number that is too wide.

ClosedXML can already measure a column's contents and set its width, so I want to use that just before saving. The call has to live in OpenXmlHelper, because that class owns the worksheet, so I add AdjustColumnWidth there with the same disposed check that Save has. Measuring every cell would be the most exact approach, but it could add a lot of time to an export with very many rows. I therefore measure only rows 1 to 1000, which always include the header. The price is that a wider value further down can still be clipped, which I accept because values in one field tend to have similar lengths.

The width needs a bound on each side. The lower bound is the sheet's own ColumnWidth, so no column becomes narrower than it is today. The upper bound is 60, so a long comment field cannot push the other columns off the screen. Take a field named INSPECTION_DATE that holds 12/31/2023. Today the column keeps the default width, so the 15-character name is clipped and the 10-character date probably shows as "####". With the change the column becomes about 15 characters wide, and both can be read. A text field with a 400-character value in the first 1000 rows gets width 60, and a field named ID with small numbers stays at the default.

WriteData makes one helper call per column instead of a single call for the whole sheet, so that it can call ThrowIfCancelling between columns. A wide table can take noticeable time to measure, and a cancel before the last column is measured leaves before Save, so no workbook is written. The progress text changes to "Adjusting column widths..." for this step, which means it replaces the final "Writing" count. The final setting of the progress to 100 comes only after the widths are set. If there are no columns, the loop does nothing and the save proceeds as before.

ExportTablesToExcelFileExecutor derives from this class, so it probably gets the new widths too wherever it relies on the inherited WriteData; that still has to be checked. No existing signature changes. A test should export a long field name, a very long text value and a short column, then reopen the file and compare the three widths with the default and with 60. It should also confirm that the cell values and the bold header are intact, and that cancelling during the width step leaves no output file.

@@ -279,6 +279,15 @@
                         cancelTracker.CancelAction($"Writing {i2} of {maxRows}" + "...");
                     }
 
+                    // Widths are set once all cells are filled, one column per call, so a cancel
+                    // is noticed between columns and leaves before anything is saved.
+                    cancelTracker.CancelAction("Adjusting column widths...");
+                    for (var i = 0; i < fieldCount; ++i)
+                    {
+                        cancelTracker.ThrowIfCancelling();
+                        xlSheet.AdjustColumnWidth(i + 1);
+                    }
+
                     cancelTracker.Progress = 100;
                     xlSheet.Save();
                 }
@@ -670,6 +679,21 @@
                 if (bold) cell.Style.Font.SetBold();
             }
 
+            /// <summary>
+            /// Fits the width of a column, counted from 1, to its header and first data rows. The
+            /// result is never narrower than the sheet's default width.
+            /// </summary>
+            public void AdjustColumnWidth(int column)
+            {
+                // Measuring every cell of a large export would be slow, so only the top rows,
+                // including the header, are looked at.
+                const int lastMeasuredRow = 1000;
+                // Keeps long text from pushing the other columns off the screen.
+                const double maxWidth = 60;
+                if (_disposed) throw new ObjectDisposedException(this.GetType().FullName);
+                _sheet.Column(column).AdjustToContents(1, lastMeasuredRow, _sheet.ColumnWidth, maxWidth);
+            }
+
             public void Save()
             {
                 if (_disposed) throw new ObjectDisposedException(this.GetType().FullName);
